The tests for reading a one-card swipe try a single card number, and it begins with 0x10 bytes. Nothing checks a number with no 0x10 in it, one with 0x10 in the middle or at the very end, or one made only of 0x10, although that byte is doubled on the wire. Every test also makes just one read on its port, while a real reader stays open from card to card. Please cover these card numbers, two swipes in turn on one open port, and a swipe that follows a failed read. Keep all existing checks.

The swipe test presents one literal body, 0102030405060708091010203040506070809A0B, and expects the card number 1010203040506070809A. The comment above it says that body bytes 9..18 carry the number and that 0x10 inside it travels doubled. That doubling is the delicate part of the format, because whoever reads the frame has to undo it before it can count bytes. One example is thin evidence that this is done correctly.

Counting from zero, the literal splits into nine bytes 01 to 09, ten bytes of card number, and a closing 0B. The number is 10 10 20 30 40 50 60 70 80 9A, so its first two bytes are both 0x10 and the rest contain none. The present check therefore sees doubled bytes only at the front of the number. A mistake that shows only when 0x10 sits elsewhere, or when there is none, would pass unnoticed.

I want four more numbers beside the present one. 2122232425262728292A has no 0x10, so nothing in the number is doubled. 2122232410262728292A has a lone 0x10 at the fifth byte, with ordinary bytes on both sides. 21222324252627282910 ends in 0x10, so the doubled pair touches the byte after the number. 10101010101010101010 is ten of them in a row, which should travel as twenty equal bytes and come back as ten.

The last one interests me most. With two adjacent 0x10 bytes, as in the present example, four arrive and two must remain. With ten, any undoubling that loses its place by one byte yields a number of the wrong length or pulls in a neighbouring byte. The number that ends in 0x10 tests the other boundary: if one copy too many is kept there, the last card byte may still look right while what follows shifts, and if one too few is kept, 0B slides into the number.

Writing each body out as a forty-digit literal would work, but it hides the one part that differs. The present literal is already hard to read, since the 09 before the number runs straight into its 10 10. A small private helper that puts the fixed bytes around a given card number lets each case state only the number. For 1010203040506070809A it returns exactly the literal used today, so the existing case keeps its input and its expected value.

The helper should also check that the number is twenty hex digits long. A case with a typing slip would otherwise move the bytes that follow it and fail in a way that looks like a reading error. The digits have to be upper case as well, since the present expectation ends in 9A and the comparison is exact. I put that in the comment rather than convert the case silently.

For the varied numbers I turn the existing fact into a theory and keep its name, with the present number as the first inline value. Each number then passes or fails by itself, which a loop inside one fact would not give: the loop would stop at the first bad number and say nothing about the later ones. The three assertions stay as they are in meaning, namely that the read succeeds, that no error is flagged and that the card number equals the one presented.

Sequences are a separate gap. The present swipe test makes one read and then lets its port go, so it cannot show whether a read leaves bytes behind that spoil the next one. I add a fact that presents 2122232410262728292A, reads it, then presents 313233343536373839AA and reads again on the same open port. The two numbers share no byte, so if the second read returned the first card, or a mixture of both, the comparison would show it at once. Here a loop is the right form, because the order of the swipes is the very thing under test.

The failed read deserves the same treatment. The existing test confirms that with nothing presented the read returns false, sets isError and leaves the card number as an empty string. It ends there. In use, somebody swipes a card after such a miss, so I add a fact that makes the empty read first, then presents a card and expects a clean success with isError back to false. Each read has isError and cardno as out parameters, and the test asserts their values after the second call, so a stale outcome would be caught.

I keep that sequence apart from the existing failure test instead of appending it there. The existing name speaks only of reporting the failure, and a break in recovery should not look like a break in reporting. The cost is a second empty read, which probably means waiting for whatever time limit the read has. I accept that for one extra test.

Some things rest on code that I still have to check. Present probably queues one body per call, and the simulator probably does the doubling itself, as the comment suggests, because the body carries the number undoubled. I also assume that ReadOneCardPass leaves the port open for the caller, who opens it. If one of the new sequences fails, those are the first places to look. I leave out numbers chosen to imitate frame markers, since the comment documents only the doubling of 0x10 and I do not want to guess at the rest of the framing.

Lastly, the file's opening comment says that these tests open the port at 9600 baud and parse one frame. With two reads in one test that no longer holds, so it should say one frame per read and mention where the bodies come from. In the new sequence tests I attach the joined log to the assertion on a successful read, so that a failure there brings its context along. Nothing outside the tests changes, and nobody who uses the reading code will notice a difference.

@@ -3,7 +3,8 @@
  * SerialPort objects, with a CardFile used for its Log and Action. Scanner tests open the port
  * through the scanner, queue a code with Present, trigger ReadCode and then take the result with
  * Read. Where the reply comes back asynchronously, the test sleeps before reading. OneCardPass
- * tests open the port themselves at 9600 baud and parse one frame.
+ * tests open the port themselves at 9600 baud and parse one frame per read; the body of a swipe is
+ * built around its card number by BodyWithCard.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
     public class SerialTests
     {
+        // A swipe body is 20 bytes. Counted from 0, bytes 9..18 are the card number; the bytes
+        // around it are fixed here and no test checks them.
+        private const string BytesBeforeCard = "010203040506070809";
+        private const string ByteAfterCard = "0B";
+
+        // Builds the body to Present for a card number of ten bytes, given as upper-case hex
+        // digits. A 0x10 is written once here, not doubled.
+        private static string BodyWithCard(string cardNumber)
+        {
+            // A number of another length would shift the bytes after it and fail misleadingly.
+            Assert.Equal(20, cardNumber.Length);
+            return BytesBeforeCard + cardNumber + ByteAfterCard;
+        }
+
         [Fact]
         public void ScannerProxy_superlead_checks_the_reader_and_reads_a_scanned_code()
         {
@@ -90,8 +105,18 @@
             }
         }
 
-        [Fact]
-        public void OneCardPass_reads_the_card_number_of_a_swiped_card()
+        [Theory]
+        // 0x10 in the first two bytes
+        [InlineData("1010203040506070809A")]
+        // no 0x10, so nothing in the number is doubled
+        [InlineData("2122232425262728292A")]
+        // a single 0x10 between other bytes
+        [InlineData("2122232410262728292A")]
+        // 0x10 as the last byte of the number
+        [InlineData("21222324252627282910")]
+        // nothing but 0x10
+        [InlineData("10101010101010101010")]
+        public void OneCardPass_reads_the_card_number_of_a_swiped_card(string swiped)
         {
             using (var log = new CardFile())
             using (var device = new SerialDevice("onecard"))
@@ -99,10 +124,30 @@
             {
                 sp.Open();
                 // body bytes 9..18 carry the card number; 0x10 in it travels doubled
-                device.Present("0102030405060708091010203040506070809A0B");
+                device.Present(BodyWithCard(swiped));
                 Assert.True(OneCardHelper.ReadOneCardPass(sp, out bool isError, out string data, out string cardno, log.Action));
                 Assert.False(isError);
-                Assert.Equal("1010203040506070809A", cardno);
+                Assert.Equal(swiped, cardno);
+            }
+        }
+
+        [Fact]
+        public void OneCardPass_reads_two_cards_swiped_in_turn_on_one_open_port()
+        {
+            using (var log = new CardFile())
+            using (var device = new SerialDevice("onecard"))
+            using (var sp = new SerialPort(device.PortName, 9600))
+            {
+                sp.Open();
+                // The two numbers share no byte, so anything left over from the first shows up in
+                // the second.
+                foreach (string swiped in new[] { "2122232410262728292A", "313233343536373839AA" })
+                {
+                    device.Present(BodyWithCard(swiped));
+                    Assert.True(OneCardHelper.ReadOneCardPass(sp, out bool isError, out string data, out string cardno, log.Action), string.Join("\n", log.Log));
+                    Assert.False(isError);
+                    Assert.Equal(swiped, cardno);
+                }
             }
         }
 
@@ -121,5 +166,24 @@
                 Assert.Equal("", cardno);
             }
         }
+
+        [Fact]
+        public void OneCardPass_reads_a_card_swiped_after_a_failed_read()
+        {
+            using (var log = new CardFile())
+            using (var device = new SerialDevice("onecard"))
+            using (var sp = new SerialPort(device.PortName, 9600))
+            {
+                sp.Open();
+                Assert.False(OneCardHelper.ReadOneCardPass(sp, out bool isError, out string data, out string cardno, log.Action));
+                Assert.True(isError);
+
+                // The port stays open, and the failed read must not spoil the next one.
+                device.Present(BodyWithCard("2122232410262728292A"));
+                Assert.True(OneCardHelper.ReadOneCardPass(sp, out isError, out data, out cardno, log.Action), string.Join("\n", log.Log));
+                Assert.False(isError);
+                Assert.Equal("2122232410262728292A", cardno);
+            }
+        }
     }
 }
